The watchdog can only fire once per arming. After the timeout elapses and the action runs, nothing happens again until someone calls start. A use like a reminder that should repeat for as long as the user stays silent therefore needs the action itself to re-arm the watchdog. That is easy to get wrong around pause and stop.

I want a watchdog that can be built to keep firing at its timeout interval until it is paused or stopped. Existing watchdogs should keep their one-shot behaviour.

Today the watchdog wraps a System.Threading.Timer that is always armed one-shot. start calls Change with the configured delay and an Infinite period. pause calls Change with Infinite for both. The callback takes the lock and invokes the action once. After that the timer sits idle until start runs again, either directly or through registerCondition going from true to false. The header comment says so plainly: "Runs a one-shot timeout".

That fits a "stop speech-to-text after no response" timeout. It is awkward for a reminder. The remind watchdog is built with the no-speaking timeout and sendRemind. If the product wants repeated reminders while the user stays silent, the only way today is for the action to call start on its own watchdog. That is possible because the lock is reentrant, but it puts the repeat policy in the caller. It also makes every caller think about what happens if pause or stop was requested around the same moment. I would rather the watchdog own that.

The timer's own period looks like the obvious way to do it: pass _timeoutMilliseconds as the period instead of Infinite. I am not going that way. With a period, the timer queues callbacks on schedule no matter how long the action takes. The lock would then make those callbacks pile up behind each other, and an action slower than the interval would fire back to back. Re-arming one-shot from the end of the callback measures each interval from the end of the previous action. It also keeps start and pause exactly as they are, each arming still one-shot. It means each repetition is decided under the lock, where pause and stop can veto it.

To decide whether to re-arm, the callback needs to know whether the watchdog is still supposed to be running. That is not the same as the condition flag _isConditionMet, which only tracks what registerCondition was last told. So I am adding an _isArmed field next to a new _isRepeating field. start sets _isArmed to true before calling Change. pause and stop set it to false. In the callback, a one-shot watchdog clears _isArmed before invoking the action, because it is spent once it fires. A repeating watchdog leaves it set, runs the action, and then re-arms with Change(_timeoutMilliseconds, Timeout.Infinite), but only if it is still repeating and still armed.

The edge cases are the reason for that last check. If the action calls pause or stop on its own watchdog, the reentrant lock lets it through. _isArmed goes false, and the callback must not undo that by re-arming. If pause took the lock just before a callback that was already queued, the callback still runs the action as it does today, but it finds _isArmed false and does not schedule another round. Stop matters most, since it disposes the timer. A late callback that called Change on a disposed timer would throw ObjectDisposedException on a thread-pool thread. stop clearing _isArmed before Dispose prevents that. If the action calls start, _isArmed is already true and the re-arm only sets the same due time again, which is harmless.

For the API I am keeping the existing three-argument constructor and chaining it to a new four-argument one that takes a repeating flag, with false as the default. Both watchdogs in CaptionAIManager use the three-argument form, so they keep one-shot behaviour without any change. Their start, pause, stop and registerCondition calls compile and behave as before. For a one-shot watchdog, the only new state is _isArmed and a false _isRepeating, and nothing in that path reads _isArmed. The action still runs once per arming, and Change is still called with the same arguments. I considered a settable repeating mode instead. A construction-time choice is simpler to reason about, since the mode cannot flip between arming and firing.

Comments have to follow. The file header now says the action runs once by default, or after every further delay for a repeating watchdog, until pause or stop. The comment in start no longer claims the Infinite period simply "keeps the timer one-shot". It now says each arming is one-shot and that a repeating watchdog re-arms itself from the callback. The new constructor gets a note that the interval counts from the end of the previous action. stop gets a note on why it disarms before disposing.

As an example, take a repeating watchdog with a 5000 ms timeout, started at t=0, whose action takes about 200 ms. Today (or with the flag off) the action runs once at about 5000 ms and never again until the next start. With the flag on, it runs at about 5000 ms, the callback re-arms when the action returns at about 5200 ms, and the next run comes at about 10200 ms. That continues until pause, stop, or registerCondition(true). A later registerCondition(false) calls start, which arms the full delay again and restarts the cycle.

A second example shows the veto. In repeating mode, suppose the action itself calls pause. pause sets _isArmed to false and calls Change with Infinite. When the action returns, the callback sees _isArmed false and skips the re-arm, so the timer stays idle. Without the flag check, the re-arm would silently override the pause.

Tests should cover several cases. A one-shot watchdog fires exactly once per start. A repeating watchdog fires repeatedly at roughly the interval until pause, and a pause between firings stops further runs. A pause or stop issued from inside the action ends the repetition. A stop on a repeating watchdog never leads to an ObjectDisposedException from a late callback. registerCondition toggling true and then false on a repeating watchdog resumes with a full delay before the next firing.

@@ -1,8 +1,9 @@
 /*
- * Runs a one-shot timeout on a System.Threading.Timer. start arms it for the configured delay,
+ * Runs a timeout on a System.Threading.Timer. start arms it for the configured delay,
  * pause disarms it, and registerCondition switches between the two when a tracked condition flips.
- * When the delay elapses, the callback runs the action once on a thread-pool thread. All members
- * take one lock, so the action never overlaps start, pause or stop.
+ * When the delay elapses, the callback runs the action on a thread-pool thread: once by default,
+ * or, for a watchdog built as repeating, again after every further delay until pause or stop.
+ * All members take one lock, so the action never overlaps start, pause or stop.
  */
 using System.Threading;
 
@@ -15,14 +16,25 @@
         private int _timeoutMilliseconds;
         private bool _isConditionMet;
         private string _watchdogName;
+        private bool _isRepeating;
+        private bool _isArmed;
         private object _lockObject = new object();
 
         public SoftwareWatchdog(int timeoutMilliseconds, System.Action timeoutAction, string name)
+            : this(timeoutMilliseconds, timeoutAction, name, false)
+        {
+        }
+
+        // With repeating set, the action runs again timeoutMilliseconds after each firing until
+        // pause or stop; each interval counts from the end of the previous action.
+        public SoftwareWatchdog(int timeoutMilliseconds, System.Action timeoutAction, string name, bool repeating)
         {
             _timeoutMilliseconds = timeoutMilliseconds;
             _timeoutAction = timeoutAction;
             _isConditionMet = false;
             _watchdogName = name;
+            _isRepeating = repeating;
+            _isArmed = false;
             // Created disarmed: due time and period are both Infinite, so nothing fires before
             // start.
             _watchdogTimer = new Timer(watchdogCallback, null, Timeout.Infinite, Timeout.Infinite);
@@ -33,8 +45,10 @@
             lock (_lockObject)
             {
                 UnityLog.LogDebug("SoftwareWatchdog:" + _watchdogName + " start.");
-                // Change resets the due time, so a start while armed restarts the full delay, and
-                // the Infinite period keeps the timer one-shot.
+                // Change resets the due time, so a start while armed restarts the full delay. The
+                // Infinite period keeps each arming one-shot; a repeating watchdog rearms itself
+                // from the callback instead.
+                _isArmed = true;
                 _watchdogTimer.Change(_timeoutMilliseconds, Timeout.Infinite);
             }
         }
@@ -69,6 +83,7 @@
             lock (_lockObject)
             {
                 UnityLog.LogDebug("SoftwareWatchdog:" + _watchdogName + " paused.");
+                _isArmed = false;
                 _watchdogTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
@@ -77,7 +92,19 @@
         {
             lock (_lockObject)
             {
+                // A one-shot watchdog is spent once it fires; a repeating one stays armed.
+                if (!_isRepeating)
+                {
+                    _isArmed = false;
+                }
                 _timeoutAction?.Invoke();
+                // Rearm only if still armed: a pause or stop made inside the action (the lock is
+                // reentrant) or taken before this callback got the lock must win, and a disposed
+                // timer must not be touched.
+                if (_isRepeating && _isArmed)
+                {
+                    _watchdogTimer.Change(_timeoutMilliseconds, Timeout.Infinite);
+                }
             }
         }
 
@@ -87,6 +114,8 @@
             {
                 // A disposed timer cannot be rearmed, and a later start or pause gets
                 // ObjectDisposedException from Change.
+                // Disarming first keeps a callback already queued from rearming the disposed timer.
+                _isArmed = false;
                 _watchdogTimer.Dispose();
             }
         }
